A text molecule's vertical spacing can only come from the code that builds it. The XML molecule definition has no way to set it, and the UI builder always passes null, so the spacing is never filled in. Molecule definitions should be able to give an optional vertical spacing on their params element. A value passed in by code should still take precedence, so existing callers see no difference.

Today `VerticalSpacing` is assigned once, in the constructor, from its optional `verticalSpacing` argument. `InitializeFromXml` never touches it. Everything else the molecule carries comes from the XML: the text, the `style` and `numberOfLines` attributes on `params`, the `state-id` and `job-context-only` attributes, and the feature. Spacing is the one display setting that cannot be written in a molecule definition. The UI builder constructs the data with `new TextMoleculeData(xMoleculeElement, null)`, so in practice the property is always null. The natural home for it is the `params` element, next to `style` and `numberOfLines`, because those describe how the text looks.

The attribute goes on `params` and is named `verticalSpacing`. That follows the camel-case of `numberOfLines`, which is the only other multi-word attribute on that element, rather than the hyphenated names used on the molecule itself. The constructor argument keeps priority: the attribute is only consulted while `VerticalSpacing` is still null. I prefer that to letting the XML overwrite it, because a caller that passes an explicit spacing is making a deliberate choice, and today that choice is always honoured. The value stays raw text, like `Style`, and is not parsed into a number. Nothing in this class knows what units or format the view layer expects, and parsing here could turn a value the view accepts into a silent failure inside the catch-all.

An attribute that is missing, empty or only whitespace leaves the property as it was. A blank spacing is almost certainly an authoring slip, and treating it as absent keeps the result null rather than handing an empty string onward. The read sits right after the line-count handling and before the state id. That means it shares the fate of `NumberOfLines`: if `params` or its `style` attribute is missing, the throw skips it. In that case a constructor-supplied spacing survives, since it was set before `InitializeFromXml` ran. The file header lists the order of the reads, so it needs the new step, and the property gets a short summary saying where its value comes from.

Examples: with `params style="Body" verticalSpacing="12"` and a null argument, the property is null today and becomes "12". With the same XML and an argument of "8", it is "8" both now and afterwards. With `verticalSpacing="  "` or no attribute, it stays null. If `style` is missing, the property stays null whatever the attribute says, as `NumberOfLines` does today.

A test should pin down four cases: the attribute is picked up when the argument is null, the argument wins when both are present, a blank attribute leaves null, and a missing `style` still skips the XML read. All current callers pass null and their definitions have no such attribute, so they get exactly what they get now.

@@ -1,9 +1,9 @@
 /*
  * Reads a text display molecule. The constructor stores the vertical spacing, then
  * InitializeFromXml reads, in order, the "text-molecule-data" child's text, the params element's
- * style and line-count attributes, the molecule's state id and job-context flag, and finally an
- * optional feature. All steps share one catch-all block, so each step runs only if every earlier
- * one succeeded.
+ * style and line-count attributes, the params element's vertical spacing when none was passed in,
+ * the molecule's state id and job-context flag, and finally an optional feature. All steps share
+ * one catch-all block, so each step runs only if every earlier one succeeded.
  */
 using System;
 using Obrefen.Printers.Extensions.MetroDCA.Model;
@@ -51,6 +51,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The spacing passed to the constructor, or, when none is passed, the params element's
+        /// optional verticalSpacing attribute. Null when neither supplies a value. Kept as raw text.
+        /// </summary>
         public string VerticalSpacing
         {
             get;
@@ -96,6 +100,18 @@
                     this.NumberOfLines = "single";
                 }
 
+                // An explicit spacing passed to the constructor wins. Otherwise the params element
+                // may carry its own "verticalSpacing" attribute, camel-case like numberOfLines.
+                // A missing or blank attribute leaves VerticalSpacing as it was.
+                if (this.VerticalSpacing == null)
+                {
+                    Xml.XAttribute xVerticalSpacingAttribute = xParamsElement.Attribute("verticalSpacing");
+                    if (xVerticalSpacingAttribute != null && !String.IsNullOrWhiteSpace(xVerticalSpacingAttribute.Value))
+                    {
+                        this.VerticalSpacing = xVerticalSpacingAttribute.Value;
+                    }
+                }
+
                 Xml.XAttribute xStateIdAttribute = xMoleculeElement.Attribute("state-id");
                 if (xStateIdAttribute != null)
                 {
